On the login form, a field error such as "Required" stays under its input while the user is correcting that input, so the screen keeps complaining about text that has already changed. The user also has to find the faulty field alone, for example when submitting from the keyboard on the password field while the email is the problem. An error should go away as soon as its own field is edited, leaving the other field's error in place. When field errors appear, focus should move to the first faulty field, email before password. The failure banner should behave as it does now.

The form shows its problems in two ways: per-field messages under the inputs, and a banner at the top for other failures. This work concerns only the first. ClearFieldErrors empties and hides both error views together, and nothing in it can drop one message and keep the other. The handlers bound at the end of OnCreate are the editor action on the password field, the tap on the login button and the tap on the forgotten password link. None of them responds to typing, so a message that has been put under a field most likely stays until the next submit clears it.

That is awkward in practice. Suppose the errors are {"email": "Required"}. Under the present lines the email view shows "Required", and typing "a" into the email field leaves "Required" under it, although the field is no longer empty. Under the new lines the first typed character raises TextChanged on the email field, and the handler empties that one error view and sets it to Gone. Focus also differs: today the end of DisplayFieldErrors only fills and shows views, so a user who submitted from the password field's keyboard action keeps the cursor there. With the change the cursor goes to the email field.

With {"email": "Required", "password": "Too short"} both messages appear, as they do now, and focus goes to the email field. Editing the email removes only "Required"; "Too short" stays until the password is edited or the form is submitted again. This is why I don't simply bind ClearFieldErrors to both inputs. That would take less code, but one keystroke in the email field would wipe a password message the user has not dealt with yet. Instead, each input gets a handler that hides its own view, and ClearFieldErrors uses the same small helper for both, so emptying and hiding stay defined in one place.

I also considered checking the text again on each keystroke and hiding the message only once the value is acceptable. The screen receives its field errors as finished strings keyed by field name, so doing that here would mean repeating rules that probably live in the view model. Hiding the message on the first change claims nothing about whether the new value is right; it only stops showing a verdict on the old one. The next submit gives a fresh answer.

For focus, the order has to be fixed in the code and must not follow the order of the dictionary, which promises nothing about enumeration. I test the email string first and the password string in the else branch, after both views have been updated. If the errors hold only keys that the method ignores, both strings are empty and focus stays where it was, which is right because no field message is shown. RequestFocus on an input inside a scroll view normally also brings it into view, but if the field already has focus the call changes nothing, and I accept that.

TextChanged also fires when text is set from code, for instance when Android restores the inputs after the activity is recreated. The subscriptions come at the end of OnCreate, when the error views are already in use by the form, and hiding a view that is already hidden does no harm. Moving focus does not alter any text, so showing an error should not make it vanish at once. The handlers take a plain EventArgs, the same loose signature that lets ProcessLogin serve two different events, so no new import is needed.

The banner keeps its behaviour, since a general failure such as a lost connection is not answered by changing one field. The tour screen opens LoginActivity by its type, and a sign-in test checks the activity name; neither is affected. Two comments need to follow the new behaviour: the file header, which describes where field problems appear, and the summary of DisplayFieldErrors, which should mention the focus.

A UI test should pin down four things. An email error alone puts focus on the email field, and a password error alone puts it on the password field. With both present, focus is on the email field. Editing the email then hides its message while the password message remains visible. It is also worth checking on a device that the keyboard's own text handling does not raise a change event merely because focus moves, as that could hide a message too early.

@@ -2,7 +2,8 @@
  * Login screen that offers Google+ and Facebook buttons through AuthMethodsActivity next to an
  * email and password form. OnCreate sets the layout before calling the base overload, so the
  * option rows can be found, and then binds the form views. Submitting the form calls
- * LoginViewModel.Login. Per-field problems appear under each field, and other failures appear in a
+ * LoginViewModel.Login. Per-field problems appear under each field, the first such field gets the
+ * focus, and each message goes away once its field is edited. Other failures appear in a
  * banner at the top. On success the screen logs analytics, reports a status event and replaces the
  * whole task with either the main screen or the upsell screen, depending on premium status.
  * SetLoading keeps IsLoading in step with the button and progress views so repeated submits are
@@ -77,6 +78,11 @@
             passwordField.EditorAction += ProcessLogin;
             loginButton.Click += ProcessLogin;
             forgotPassword.Click += StartForgotPasswordActivity;
+
+            // A field's error describes the text that was submitted, so it goes away as soon as
+            // that text changes.
+            emailField.TextChanged += EmailFieldChanged;
+            passwordField.TextChanged += PasswordFieldChanged;
         }
 
         /// <summary>
@@ -166,16 +172,34 @@
 
         private void ClearFieldErrors()
         {
-            emailErrorTextView.Text = string.Empty;
-            emailErrorTextView.Visibility = ViewStates.Gone;
-            passwordErrorTextView.Text = string.Empty;
-            passwordErrorTextView.Visibility = ViewStates.Gone;
+            HideFieldError(emailErrorTextView);
+            HideFieldError(passwordErrorTextView);
+        }
+
+        /// <summary>
+        /// Hides only the email error; a password error stays until the password is edited too.
+        /// </summary>
+        private void EmailFieldChanged(object sender, EventArgs e)
+        {
+            HideFieldError(emailErrorTextView);
+        }
+
+        private void PasswordFieldChanged(object sender, EventArgs e)
+        {
+            HideFieldError(passwordErrorTextView);
+        }
+
+        private static void HideFieldError(TextView errorTextView)
+        {
+            errorTextView.Text = string.Empty;
+            errorTextView.Visibility = ViewStates.Gone;
         }
 
         /// <summary>
         /// Builds one message string per field from the keys "email" and "password" and ignores any
         /// other key. A view is made visible only if it received text, so for {"email": "Required"}
         /// only the email error appears, and the password error stays hidden from ClearFieldErrors.
+        /// The first field with an error, email before password, gets the focus.
         /// </summary>
         private void DisplayFieldErrors(Dictionary<string, string> errors)
         {
@@ -213,6 +237,16 @@
                 passwordErrorTextView.Text = displayErrorsForPassword;
                 passwordErrorTextView.Visibility = ViewStates.Visible;
             }
+
+            // Fixed order, because the dictionary's own order is not guaranteed.
+            if (!displayErrorsForEmail.Equals(string.Empty))
+            {
+                emailField.RequestFocus();
+            }
+            else if (!displayErrorsForPassword.Equals(string.Empty))
+            {
+                passwordField.RequestFocus();
+            }
         }
 
         /// <summary>
